When a tile is picked up to be dragged, it only moves toward the camera. On a crowded board that depth change is hard to see, so it is not always clear which tiles are being carried. Designers want an optional per-prefab setting that also enlarges a tile while it is raised and returns it to normal size when it is dropped, locked or interlocked. The default must leave today's look and behaviour exactly as they are. Invisible collider markers must never change size, because their trigger bounds decide whether tiles match.

Today `Raise` tweens only the z position to `GameBoard.Z_POSITION_PANNING` over `Constants.TRANSITION_DOT_1`. `Lower` tweens z back to `defaultZ` over `Constants.TRANSITION_DOT_3`. `Lock` tweens to the grid centre at `GameBoard.Z_POSITION_LOCKED`, and `Interlock` shifts the position at once by the negated offset plus 0.5 in z. None of these touch the transform's scale, so the only cue that a tile is being panned is its depth. Seen from the front, that cue is easy to miss.

I want one serialized float, `raisedScale`, next to the other inspector fields. It defaults to 1, and 1 means "do nothing". I also want a `defaultScale` field captured from `transform.localScale` in `Start`. That way the enlargement is relative to whatever size the prefab was authored at and not a hard-coded unit scale. `Start` already does the per-tile setup, and the board only changes name, text, renderer, material and position data through `UpdateData`, so the scale read there is the resting scale.

I put the tweening behind a small private helper, `ScaleTo(factor, duration)`. It tweens `localScale` to `defaultScale * factor` with the same `BackOut` ease the position tweens use. `Raise` calls it with `raisedScale` and the same `TRANSITION_DOT_1` duration as its position tween. `Lower` and `Lock` call it with 1 and `TRANSITION_DOT_3`, so size and depth settle together. `Interlock` moves the tile instantly rather than animating it, so a long restore would look out of place. It restores with the short `TRANSITION_DOT_1` instead. I considered setting `localScale` directly there. But a `Raise` scale tween that is still running would then overwrite the assignment on its next update, whereas a newer tween ends after the older one and has the last word. Overlapping position tweens after `Raise` already work the same way.

A guard, `ShouldScale`, returns false when `raisedScale` is exactly 1 or when `modelTile.GetIsCollider()` is true. The first condition keeps the default behaviour identical to today: no extra tweens are created, so nothing new runs on existing prefabs. The second condition matters more. Collider tiles have their renderers disabled in `UpdateData`, so enlarging them gains nothing visually. Their trigger volume is what drives `OnTriggerEnter`/`OnTriggerExit`, and through them `colliderMatch` and `GetColliderMatch`. Growing a collider marker while it is dragged could make it overlap a neighbour it is not really aligned with, or keep a stale match alive. So colliders never scale.

Take a tile prefab at scale (1, 1, 1) with `raisedScale` set to 1.15. Under the present lines `Raise` leaves the scale at (1, 1, 1) and only moves z to the panning depth. With the change it also tweens to (1.15, 1.15, 1.15), and `Lower` or `Lock` brings it back to (1, 1, 1) while the position returns to `defaultZ` or the grid centre. With the default `raisedScale` of 1, `Raise` and `Lower` behave exactly as they do now, and the scale never leaves (1, 1, 1). For a collider tile with `raisedScale` at 1.15, the scale also stays (1, 1, 1) throughout.

I avoid a version that scales inside `UpdateZ` or hooks into the state changes in `Lock`/`Interlock`. Size is tied to the drag gesture, not to the tile's state: a locked tile rests at normal size just like an unlocked one. Keeping the calls beside the existing position tweens in the four gesture methods makes that pairing obvious. The comment in `Lock` that says it animates "position back to initial grid position and depth state" should now also mention size.

Nothing public changes. `UpdateData`, `GetTileData`, `GetColliderMatch` and the state values written by `Lock` and `Interlock` stay the same. Callers that check `GetTileData().state` for `Locked` or `ColliderLocked`, and the board that calls `UpdateData` after instantiating, are unaffected. The new field is serialized with a default, so existing prefabs load with 1 and keep their look.

A test should pin down three cases. First, with the default value, `Raise` followed by `Lower` leaves `localScale` untouched. Second, with a value above 1, a non-collider tile reaches `defaultScale * raisedScale` after `Raise` and returns to `defaultScale` after `Lower`, `Lock` or `Interlock` once the tweens finish. Third, a collider tile keeps its scale through the whole sequence.

@@ -17,12 +17,16 @@
 	[SerializeField] private Material materialLocked;
 	[SerializeField] private Material materialLockedSides;
 	[SerializeField] private GameObject tileCube;
+	// Size multiplier applied while the tile is raised for panning; 1 leaves the size unchanged.
+	// Collider tiles never scale, since their trigger bounds decide matches.
+	[SerializeField] private float raisedScale = 1f;
 
 	TileData modelTile;
 	GridTileData modelGridTile;
 	float defaultZ;
 	Collider colliderMatch;
 	Material[] materials;
+	Vector3 defaultScale;
 
 	public void Start()
 	{
@@ -31,6 +35,7 @@
 		materialLocked.color = DataManager.Instance.CurrentWorld.getColorFirstConverted();
 		materialLockedSides.color = DataManager.Instance.CurrentWorld.getColorSecondConverted();
 		Signals.OnSelectLevel += OnSelectLevel;
+		defaultScale = transform.localScale;
 	}
 
 	void OnTriggerEnter(Collider other) 
@@ -118,12 +123,29 @@
 	{
 		// Prepare for panning.
 		transform.ZKpositionTo (new Vector3(transform.position.x, transform.position.y, GameBoard.Z_POSITION_PANNING), Constants.TRANSITION_DOT_1).setEaseType(EaseType.BackOut).start();
+		ScaleTo(raisedScale, Constants.TRANSITION_DOT_1);
 	}
 
 	public void Lower()
 	{
-		// Restore the tile to its default height after panning.
+		// Restore the tile to its default height and size after panning.
 		transform.ZKpositionTo (new Vector3(transform.position.x, transform.position.y, defaultZ), Constants.TRANSITION_DOT_3).setEaseType(EaseType.BackOut).start();
+		ScaleTo(1f, Constants.TRANSITION_DOT_3);
+	}
+
+	bool ShouldScale()
+	{
+		// The default factor adds no tweens, and colliders keep their trigger size for matching.
+		return raisedScale != 1f && !modelTile.GetIsCollider();
+	}
+
+	void ScaleTo(float factor, float duration)
+	{
+		if (!ShouldScale())
+		{
+			return;
+		}
+		transform.ZKlocalScaleTo(defaultScale * factor, duration).setEaseType(EaseType.BackOut).start();
 	}
 
 	/// <summary>
@@ -132,10 +154,11 @@
 	/// </summary>
 	public void Lock()
 	{
-		// Animate position back to initial grid position and depth state.
+		// Animate position back to initial grid position, depth state and resting size.
 		transform.ZKpositionTo (
 			new Vector3(modelGridTile.CenterX, modelGridTile.CenterY, GameBoard.Z_POSITION_LOCKED),
 			Constants.TRANSITION_DOT_3).setEaseType(EaseType.BackOut).start();
+		ScaleTo(1f, Constants.TRANSITION_DOT_3);
 
 		// Update the model and tile appearance.
 		modelTile.state = modelTile.GetIsCollider() ? TileData.TileState.ColliderLocked : TileData.TileState.Locked;
@@ -158,6 +181,8 @@
 	{
 		// Move position to proper interlocking state.
 		transform.position += new Vector3(-offset.x, -offset.y, Mathf.Abs(GameBoard.Z_POSITION_LOCKED + 0.5f));
+		// The move is instant, so return to resting size quickly as well.
+		ScaleTo(1f, Constants.TRANSITION_DOT_1);
 
 		// Update state maintaining the interlocked flag for later.
 		modelTile.state = modelTile.GetIsCollider() ? TileData.TileState.ColliderInterlocked : TileData.TileState.Interlocked;
